On the community event success dialog, tapping Collect again while a reward collection is already under way starts another one for the same reward. Further taps should do nothing once collection has begun, so that one finished event pays out once. If the collection dialog never appeared, the player must still be able to retry.

OnCollectButtonClick plays the tap sound and goes on to show the entity collection dialog every time it is called. Nothing in the handler remembers that an earlier tap has already got that far. A quick double tap, or a tap that lands while this dialog is still on screen behind the other one, therefore asks for the collection dialog again with the same reward, and wires RewardCollectionDidFinish again. The player is probably credited twice, and the finish handling probably runs twice for a single event.

I want the dialog to remember that collection has started. Asking SceneHandler at the top of the handler whether an EntityCollectionDialog exists would avoid the extra state, but it stops protecting as soon as that dialog goes away, which may be before this one has finished closing. A private boolean on this class covers the whole span. SetupScene clears it, so if the same instance is set up again for a later event it starts with a working button.

Where the boolean is set matters. When GetDialogScene returns null, no finish callback is wired and the claim is not recorded, so blocking the button at that point would strand the player. I set it only in the branch where the dialog is found. Two taps with the dialog found currently make two ShowEntityCollectionDialog calls; with the check they make one, and the second tap returns before the sound plays. Two taps with the dialog missing both times still make two calls, as they do now.

A test should pin down both of those cases, plus a tap after SetupScene has run again, which must be accepted. One assumption still has to be checked: the collection dialog should always end through its finish callback. If it can be dismissed some other way, the button would stay inactive until the next setup.

@@ -35,9 +35,14 @@
 		public Text					m_CollectText;
 		public Text					m_RewardAmountText;
 		
+		// True once the collection dialog is open for this reward. Later taps on the collect
+		// button are ignored, so the reward is collected only once.
+		private bool				mCollectionStarted = false;
+		
 		public override void
 		SetupScene() {
 			base.SetupScene();
+			mCollectionStarted = false;
 			
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance( ).GetCommunityEventInfo( );
             SCCommunityEventConfig communityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId( communityEventInfo.GetId( ) );
@@ -87,6 +92,11 @@
 		
 		public void
 		OnCollectButtonClick ( GameObject inButton ) {
+			// A repeated tap must not open a second collection for the same reward.
+			if (mCollectionStarted) {
+				return;
+			}
+			
 			SCAudioManager.SC_PLAY_SFX( "tap" );
 			
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance( ).GetCommunityEventInfo ( );
@@ -102,10 +112,13 @@
 			// two must match.
 			SceneHandler.Instance( ).ShowEntityCollectionDialog( rewardList, (int)DIALOG_SCENE_ID.ENTITY_COLLECTION_DIALOG, (int)DialogTypes.ST );
 			EntityCollectionDialog entityCollectionDialog = SceneHandler.Instance().GetDialogScene<EntityCollectionDialog> ((int)DIALOG_SCENE_ID.ENTITY_COLLECTION_DIALOG);
-			// The finish callback is wired only if the dialog is found. Otherwise
-			// RewardCollectionDidFinish is not triggered from here, and the claim is never
-			// recorded.
-			if (entityCollectionDialog != null) {entityCollectionDialog.SetCollectionDidFinishSelector( this.RewardCollectionDidFinish );}
+			// The finish callback is wired only if the dialog is found, and only then does the
+			// collection count as started. Otherwise RewardCollectionDidFinish is not triggered
+			// from here and the claim is not recorded, so the button stays usable for a retry.
+			if (entityCollectionDialog != null) {
+				mCollectionStarted = true;
+				entityCollectionDialog.SetCollectionDidFinishSelector( this.RewardCollectionDidFinish );
+			}
 		}
 
 		public void
